Release downloads treat every unsuccessful HTTP response as a passing network problem. A file or manifest that the server answers with 404 or 403 is requested three times with pauses in between. The user then sees "échoué après 3 essais", which suggests that trying again later will help. It will not, because the address or the permission is wrong and will stay wrong.

Statuses that can change on a later try should still be retried: server errors, request timeouts and throttling. Any other refusal should fail on the first answer with a message that shows the status code. The previous installation should stay in place, as it does today.

Every download in the installer goes through DownloadAsync, including the manifest fetched by FetchManifestAsync and each file of the release. It loops over attempts and catches HttpRequestException or TaskCanceledException. If the attempt is not the last, it waits `attempt` seconds; on attempt MaxAttempts it throws TransientDownloadException. The non-success status becomes an exception through response.EnsureSuccessStatusCode(), which throws HttpRequestException. So a 404 lands in the same catch as a refused connection and is retried exactly the same way.

Take a manifest entry whose path resolves to a missing file on the release server. Today the first GET returns 404, the loop waits 1 s, tries again, waits 2 s, tries a third time and throws TransientDownloadException with "a échoué après 3 essais". That costs three requests and three seconds to learn nothing new, and the type and wording both claim the failure was transient. The same happens for a 403, or for a 401 when a release URL is not served to this client. A typo in a manifest path costs every install those pauses before it fails.

The cause is that the catch never looks at what the HttpRequestException carries. EnsureSuccessStatusCode fills in HttpRequestException.StatusCode. Connection-level failures, such as DNS errors or a refused or reset connection, leave it null, so the two cases can be told apart without any new plumbing. I want to keep retrying anything with no status, any 5xx, 408 Request Timeout and 429 Too Many Requests. Every other status will be treated as permanent and throw at once.

For the permanent case I throw a plain ReleaseInstallException rather than inventing a new exception type. MainWindow already catches ReleaseInstallException and shows its message, and TransientDownloadException derives from it, so callers keep working unchanged. The message gives the numeric status and keeps the "la version précédente reste installée" ending. That ending is true for the manifest fetch and for file downloads alike, because both happen before the swap. I considered checking response.StatusCode before EnsureSuccessStatusCode and never letting the permanent case enter the catch. But then the rule would be split between the try body and the catch filter. One small predicate, IsTransientStatus, used inside the catch keeps the whole retry decision in one place next to the attempt counter.

With the new lines, the 404 example makes a single request and throws ReleaseInstallException with "(404)" in its text, with no delay. A 503 on the first two attempts followed by a 200 still succeeds on the third attempt, exactly as today. A 503 on all three attempts still ends in TransientDownloadException after waits of 1 s and 2 s. An unreachable host has a null StatusCode, so it follows the old path. The existing test that expects TransientDownloadException for an unreachable release should therefore still pass, assuming that URL really fails at the connection level and not with a status, which I should confirm.

TaskCanceledException is untouched. Here it comes from HttpClient's timeout, since no cancellation token is passed in. The SetLength(0) reset at the top of each attempt is also unaffected, because a permanent failure leaves the loop before another attempt starts. Partial or empty files in staging are still removed by the finally in InstallAsync. GetOptionalComponentsAsync goes through FetchManifestAsync, so a missing manifest now fails fast there too, with the same exception type MainWindow already catches.

Several comments describe the retry behaviour and must stay accurate: the file header says DownloadAsync "retries network failures", the summary on TransientDownloadException describes when it is thrown, and the comment at the top of DownloadAsync counts failures up to the third. I will reword each one to say that only retryable failures count and that other statuses stop at once. The predicate needs System.Net for HttpStatusCode, so that import comes along.

A test should serve a release whose file returns 404 and assert with Assert.ThrowsAsync<ReleaseInstallException>. xUnit matches the exact type there, so that assertion fails today, when TransientDownloadException arrives, and passes afterwards. It should also check that the server saw one request, not three. A second case should return 503 twice and then the real content, and expect a successful install, which pins down that server errors are still retried.

@@ -4,10 +4,12 @@
  * downloads each file into a staging directory where its size and SHA-256 are checked. The staging
  * directory is then swapped in for the game directory, and the old one is kept aside until the
  * swap succeeds. The manifest download and every file download go through DownloadAsync, which
- * retries network failures. The HttpClient is disposed only if this class created it.
+ * retries network failures, server errors, timeouts and throttling, but stops at once on any other
+ * unsuccessful status. The HttpClient is disposed only if this class created it.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Thrown only after every retry in DownloadAsync has failed; it derives from
-/// ReleaseInstallException, so a catch for the base type also catches it.
+/// ReleaseInstallException, so a catch for the base type also catches it. A status that retrying
+/// cannot change, such as 404 or 403, throws a plain ReleaseInstallException at once instead.
 /// </summary>
 internal sealed class TransientDownloadException : ReleaseInstallException
 {
@@ -189,6 +192,13 @@
     private static bool IsLicensed(LicenseClaims claims, string componentId) =>
         !componentId.StartsWith("lab-", StringComparison.Ordinal) || claims.LabIds?.Contains(componentId["lab-".Length..]) == true;
 
+    /// <summary>
+    /// Server errors, 408 Request Timeout and 429 Too Many Requests may clear up on a later
+    /// attempt; any other unsuccessful status is treated as permanent.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
     private async Task<(ReleaseManifest Manifest, byte[] Signed, Uri Url)> FetchManifestAsync(ReleaseClaim release)
     {
         if (!Uri.TryCreate(release.ManifestUrl, UriKind.Absolute, out var url))
@@ -214,8 +224,9 @@
 
     private async Task DownloadAsync(Uri url, Stream target)
     {
-        // Attempts 1 to MaxAttempts, waiting 1 s and then 2 s between them, and the third failure
-        // throws.
+        // Attempts 1 to MaxAttempts, waiting 1 s and then 2 s between them, and the third
+        // retryable failure throws. A failure without a status (connection, DNS, timeout) or with
+        // a transient status is retried; any other status fails on the first attempt.
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -230,6 +241,13 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
+                // The server will answer the same way on every attempt, so retrying only delays
+                // the error and would misreport it as transient.
+                if (ex is HttpRequestException { StatusCode: { } status } && !IsTransientStatus(status))
+                {
+                    throw new ReleaseInstallException($"Le serveur a refusé le téléchargement de {url} ({(int)status}); la version précédente reste installée.");
+                }
+
                 if (attempt == MaxAttempts)
                 {
                     throw new TransientDownloadException($"Le téléchargement de {url} a échoué après {MaxAttempts} essais; la version précédente reste installée.");
